The speech settings can only be saved to one fixed settings file. A site with several stations has to type the same four announcement templates and repeat counts in again at each one. Let a user write the current settings to a file of their choosing, and take the templates and repeat counts over from such a file at another station. A damaged or incomplete file must be refused as a whole, leaving the current settings as they were. Taking settings over must not change the station's own voice type, nor save anything by itself. The existing settings file keeps its format.

The announcement settings are four templates, each with a repeat count, plus a voice type. SaveToConfig builds the text for all of them and writes it to CommonData.TTSSettingFileName, and that name is fixed inside the method. Nothing in the writing code depends on that particular file, yet a caller has no way to say where the text should go. That one hard-wired name is the cause of the gap on the saving side.

The need follows from what the templates are. They are whole sentences with placeholders, worded once for a site and probably meant to be the same at every station. Retyping four of them invites small differences between gates. Copying the settings file by hand is possible, but it carries the voice type along with the sentences, and RealtimeVoiceType is where "-1" turns speech off. A silent station could start talking, or a talking one could fall silent, only because someone wanted the same wording.

The saving half is simple. I move the body of SaveToConfig into a public ExportTo that takes the file name, and SaveToConfig becomes a call to it with CommonData.TTSSettingFileName. The encoding, the order of the lines and the overwriting stay as they are, so a station's own file comes out the same as today. I prefer this to a second writer beside the first, because the order of the lines is a contract with Init, and two copies of it would sooner or later drift apart.

The reading half deserves more thought. The obvious route is to let Init take a file name, but its line parser works directly on whatever variables it is handed, and SetLine assigns repeat before it decodes the template. If the Base64 text is bad, the new count is already in place next to the old template. That is tolerable at start-up, when a station reads its own file, but not when somebody picks a file from a memory stick and expects either the whole set or nothing.

So ImportFrom parses into local variables and copies them to the static fields only after all four lines have been accepted. SetLine can stay the single place that knows the "repeat;Base64" form, since it already takes its targets by ref. What it lacks is a way to say that it ignored a line: a line that is missing or does not split into two parts simply falls through in silence. I make it return true when the line is applied and false otherwise. A caller that ignores the result, as Init does, gets the same assignments and the same exceptions as before.

An alternative is to take a snapshot of the fields, read straight into them, and put the old values back on failure. I reject it because the real-time form calls Speak for card events while the program runs, and an event that arrives in the middle of a failing import could pick up a half-read pair. With locals, a refused file never touches the fields. A successful import still assigns eight fields one after another, without a lock, which is how these statics are treated elsewhere, and I do not want to bring in a locking scheme for this.

Take a file whose five lines are "0", "2;SGk=", "1;", "1;" and "1;", on a station whose voice type is "-1". Today there is no call that accepts such a file by name. With ImportFrom the first student template becomes "Hi" with a repeat count of 2, the other three templates become empty with a count of 1, the method returns true, and RealtimeVoiceType is still "-1". The lines "1;" matter here: they split into a count and an empty string, which decodes to an empty template, so a template that was never filled in survives the trip.

Now let the third line of that file read "x;SGk=". The second line parses well, but converting "x" to a number throws a FormatException. If SetLine wrote to the fields directly, the first student pair would already be replaced by then. ImportFrom catches the exception, returns false, and the count of 2 and the text "Hi" vanish with the locals. A count such as 3000000000 does not fit an int and throws OverflowException instead, so I catch that too and give the same answer.

A file that ends early is refused as well. ReadLine then returns null, and SetLine answers false for null. This also covers an empty file, so the voice-type line needs no check of its own; it is read and dropped. Lines after the fifth are never looked at. I do not judge the counts beyond their being numbers, because a zero or negative count passes SetLine today and an import should not be stricter than the station's own file.

Errors fall into two groups. Content that is not a valid set of settings gives false, since a user can easily pick the wrong file and a screen can say so. A file that is missing or locked throws to the caller, which matches what SaveToConfig already does with I/O errors. I do not log inside either method, because the caller is the one who knows that a person is waiting for an answer.

Importing changes only the values in memory. If it saved as well, a user could not look at the new wording, or listen to it, before committing to it, and a mistake would overwrite the station's file. A settings screen can call SaveToConfig once the user agrees. The comments have to follow the code: the header speaks of two methods that must change together, and from now on the order of lines is shared by three.

A test should export a set of templates containing a semicolon and a line break, change the fields, import the file, and find all four pairs back with the voice type untouched. A second should feed a file whose last line has bad Base64 and check that the result is false and all eight fields are unchanged. A third should cover a file cut off after three lines. It is also worth pinning that SaveToConfig followed by Init still restores everything, voice type included.

@@ -2,7 +2,8 @@
  * Keeps the text-to-speech settings in static fields, loads them from a text file, writes them
  * back, and chooses which template to speak for a card event. Init reads one voice-type line and
  * then four "repeat;Base64" lines in a fixed order: student 1, student 2, teacher 1, teacher 2.
- * SaveToConfig writes the same order, so the two methods must change together. Speak(CardEvent)
+ * ExportTo writes the same order, also on behalf of SaveToConfig, and ImportFrom reads it from a
+ * file of the caller's choice, so these three methods must change together. Speak(CardEvent)
  * picks a template from the user type and InGarden value and hands it to the four-argument Speak.
  * That overload stays silent when the voice type is "-1" or the template or rendered text is
  * empty. Both Speak overloads log exceptions instead of throwing.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The value "-1" turns speech off; both Speak overloads check for it. Init also resets a
-        /// blank first line to "-1".
+        /// blank first line to "-1". ImportFrom leaves this field alone, because whether and how a
+        /// station speaks is its own choice.
         /// </summary>
         public static string RealtimeVoiceType = "-1";
 
@@ -86,10 +88,12 @@
         /// <summary>
         /// Applies the line only when it splits into exactly two parts, so malformed lines are
         /// ignored. Base64 never contains ';', so the split is unambiguous. Example: "2;SGk=" sets
-        /// repeat to 2 and template to "Hi". A non-numeric count or bad Base64 throws to Init.
+        /// repeat to 2 and template to "Hi". A non-numeric count or bad Base64 throws to the caller.
         /// Because repeat is assigned first, bad Base64 leaves a new repeat with the old template.
-        /// </summary>
-        private static void SetLine(string line, ref int repeat, ref string template)
+        /// Returns true when the line was applied and false when it was ignored. Init does not use
+        /// the result; ImportFrom refuses the whole file on false.
+        /// </summary>
+        private static bool SetLine(string line, ref int repeat, ref string template)
         {
             if (line != null)
             {
@@ -99,16 +103,27 @@
                 {
                     repeat = Convert.ToInt32(strTemp[0]);
                     template = Encoding.UTF8.GetString(Convert.FromBase64String(strTemp[1]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the file in UTF-8 with five lines in the order Init reads them. Base64 keeps
-        /// ';' and line breaks in a template from corrupting the format. There is no try/catch
-        /// here, so I/O errors reach the caller.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Overwrites the station's own settings file, the one Init reads. I/O errors reach the
+        /// caller.
         /// </summary>
         public static void SaveToConfig()
+        {
+            ExportTo(CommonData.TTSSettingFileName);
+        }
+
+        /// <summary>
+        /// Overwrites the named file in UTF-8 with five lines in the order Init reads them. Base64
+        /// keeps ';' and line breaks in a template from corrupting the format. There is no
+        /// try/catch here, so I/O errors reach the caller.
+        /// </summary>
+        public static void ExportTo(string fileName)
         {
             string context ="";
             context += RealtimeVoiceType + Environment.NewLine;
@@ -117,10 +132,62 @@
             context+=TTSTeacherRepeatTimes1.ToString() + ";" + Convert.ToBase64String(Encoding.UTF8.GetBytes(TTSTeacherTemplate1)) + Environment.NewLine;
             context+=TTSTeacherRepeatTimes2.ToString() + ";" + Convert.ToBase64String(Encoding.UTF8.GetBytes(TTSTeacherTemplate2)) + Environment.NewLine;
 
-            using (StreamWriter SW = new StreamWriter(CommonData.TTSSettingFileName, false, Encoding.UTF8))
+            using (StreamWriter SW = new StreamWriter(fileName, false, Encoding.UTF8))
             {
                 SW.Write(context);
             }
+        }
+
+        /// <summary>
+        /// Takes over the four templates and their repeat counts from a file written by ExportTo.
+        /// It is all or nothing: if a line is missing or malformed, it returns false and every
+        /// field keeps its value. The new values stay in memory until SaveToConfig is called.
+        /// I/O errors reach the caller.
+        /// </summary>
+        public static bool ImportFrom(string fileName)
+        {
+            int studentRepeat1 = 1;
+            int studentRepeat2 = 1;
+            int teacherRepeat1 = 1;
+            int teacherRepeat2 = 1;
+            string studentTemplate1 = string.Empty;
+            string studentTemplate2 = string.Empty;
+            string teacherTemplate1 = string.Empty;
+            string teacherTemplate2 = string.Empty;
+
+            using (StreamReader SR = new StreamReader(fileName))
+            {
+                // The voice-type line is read only to get past it.
+                SR.ReadLine();
+                try
+                {
+                    if (!SetLine(SR.ReadLine(), ref studentRepeat1, ref studentTemplate1)
+                        || !SetLine(SR.ReadLine(), ref studentRepeat2, ref studentTemplate2)
+                        || !SetLine(SR.ReadLine(), ref teacherRepeat1, ref teacherTemplate1)
+                        || !SetLine(SR.ReadLine(), ref teacherRepeat2, ref teacherTemplate2))
+                    {
+                        return false;
+                    }
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            TTSStudentRepeatTimes1 = studentRepeat1;
+            TTSStudentTemplate1 = studentTemplate1;
+            TTSStudentRepeatTimes2 = studentRepeat2;
+            TTSStudentTemplate2 = studentTemplate2;
+            TTSTeacherRepeatTimes1 = teacherRepeat1;
+            TTSTeacherTemplate1 = teacherTemplate1;
+            TTSTeacherRepeatTimes2 = teacherRepeat2;
+            TTSTeacherTemplate2 = teacherTemplate2;
+            return true;
         }
 
         public static void Speak(CardEvent Event, string Template, int RepeatTimes, string voiceType)
